When no period can be determined for a customer/supplier balance row, the error tells the user that the variation note reference date must not be later than the reporting period, but never says which period that is. The message should state it, so the user can see what to correct.

Both places that raise this error do so when VATBalancePeriod is still NotAssigned. The message opens with the general failure, asks the user to check the reference date, then identifies the recording and the party. It says the date must not be later than the reporting period, yet gives only the date. The other half of the comparison, held in VATYear, Month, Quarter and Periodicity, is left out, so the user has to know which period the run was for.

I want that period right after the opening sentence, before the advice about the date, so the two read together. The two throws differ in where they take the row data from, but the period belongs to the balance itself, so one private method can serve both and keep the wording identical. Passing the period in from outside makes no sense when the object already has it. The existing sentences stay as they are. The comments above both throws list what the message names, so they need to mention the period too.

With monthly periodicity I print the year and the month as a number, which is easy to set beside a date. Otherwise I print the year, the quarter and the periodicity. The periodicity matters there because an unset or unexpected value is probably another way to end up without a period, and then the date is not at fault. VATBalancesSP copies Periodicity onto each balance from its own setting, so a wrong value there would become visible. I format VATYear directly instead of casting it, so building the message adds no conversion that could fail.

Take VATYear 2009, Month 5, monthly periodicity and a July 2009 reference date that gets no period. Today the opening sentence is followed directly by " Controllare la data". Afterwards " Periodo di presentazione: anno [2009], mese [5]." stands between them. Tests should pin that text for both the reader and the business-object path, plus a quarterly case showing quarter and periodicity. The exception type stays Exception.

@@ -874,11 +874,12 @@
 					}
 
 					// A period still NotAssigned here throws, with a message naming the reference
-					// date, the recording number and date, and the party, so this row never
-					// reaches any balance or total.
+					// date, the reporting period, the recording number and date, and the party, so
+					// this row never reaches any balance or total.
 					if (vatCodeBalance.VATBalancePeriod == VATBalancePeriod.NotAssigned)
 					{
 						string errorMessage = "Non è stato possibile determinare il periodo per il saldo clienti/fornitori.";
+						errorMessage = errorMessage + this.GetReportingPeriodText();
 						// controllo 98
 						errorMessage = errorMessage + string.Format(" Controllare la data di riferimento note variazione [{0}]. La data non deve essere maggiore del periodo di presentazione della comunicazione.", vatAttachmentRowBS.VariationNoteRefDate);
 						errorMessage = errorMessage + string.Format(" Registrazione n. [{0}] del [{1}]. Ind. Cli/For. [{2}] Codice Cli/For. [{3}]",
@@ -958,11 +959,13 @@
 					}
 				}
 
-				// Throws when no period was set, naming the reference date, recording number and
-				// date, and party type and code, before the row reaches any balance.
+				// Throws when no period was set, naming the reference date, reporting period,
+				// recording number and date, and party type and code, before the row reaches any
+				// balance.
 				if (vatCodeBalance.VATBalancePeriod == VATBalancePeriod.NotAssigned)
 				{
 					string errorMessage = "Non è stato possibile determinare il periodo per il saldo clienti/fornitori.";
+					errorMessage = errorMessage + this.GetReportingPeriodText();
 					// controllo 98
 					errorMessage = errorMessage + string.Format(" Controllare la data di riferimento note variazione [{0}]. La data non deve essere maggiore del periodo di presentazione della comunicazione.", ((Framework.AlrilixDateTime)alrilixReader["VATAttachmentRow_" + edVATAttachmentRow.VATAttachmentRow_VariationNoteRefDate.Alias]).Date);
 					errorMessage = errorMessage + string.Format(" Registrazione n. [{0}] del [{1}]. Ind. Cli/For. [{2}] Codice Cli/For. [{3}]"
@@ -1041,6 +1044,20 @@
 			}
 
 			return inserted;
+		}
+
+		/// <summary>
+		/// Names the period this balance is built for, so that a SetPeriod error shows what the
+		/// reference date was tested against.
+		/// </summary>
+		private string GetReportingPeriodText()
+		{
+			if (this.Periodicity == VATBalancePeriodicity.Month)
+			{
+				return string.Format(" Periodo di presentazione: anno [{0}], mese [{1}].", this.VATYear, (int)this.Month);
+			}
+
+			return string.Format(" Periodo di presentazione: anno [{0}], trimestre [{1}], periodicità [{2}].", this.VATYear, this.Quarter, this.Periodicity);
 		}
 
 		/// <summary>
